Driving the app from a test is racy. A tap or hold waits for its text to show, but then tries the view exactly once and fails the test if the view is not ready at that moment. Typing does not wait at all. The second tap while connecting is decided on a screen that may already have changed. Make touches and typing keep trying for the usual 20 seconds before they fail, so tests do not depend on timing. Tests should also be able to wait for a text to leave the screen, or for any other state of it.

The helper already knows how to wait, but only for one thing: `WaitFor` looks at the screen every 50 ms until a text is there, for 20 seconds by default. Everything else that depends on the screen's state either borrows that wait and then acts separately, or does not wait. The app runs on its own looper thread, so each gap between looking and acting is a place where the screen can change under the test.

`Touch` shows this most clearly. It calls `WaitFor(key)`, and then in a separate `Ui` pass it asks `AndroidHost.Find(key)` for a view and tries to touch it, once. The two conditions are not the same: `WaitFor` is satisfied by the text occurring anywhere in the dump, while the touch needs a view that is found and accepts it. Take `Tap("Подтвердить")` where the text is already displayed but the button starts accepting touches 200 ms later. Today `took` is false on the only try and the test fails at once with "nothing took the touch". With repeated tries, the passes before that moment return false, and one shortly after it touches the button.

`Type` has no wait at all. `Type("seekBar", "100")`, called just before the field appears, hands whatever `Find` returns, probably null, straight to `AndroidHost.Type` inside an assertion without a message. At best the test fails without saying which field was missing. I want the same call to try again every 50 ms and, if it never succeeds, to fail with the id and the screen.

`Connect` has the same gap in another form. It sleeps a second, dumps the screen, and if the device list is still open it calls `Tap`, which looks again in later passes. If the list closes between the two, `Tap` is left waiting for the adapter's name on a different screen, or touches something there that merely carries that name. The decision and the tap belong in one pass of the main thread.

So the core is a single wait, `WaitUntil`, which takes a condition on the screen and evaluates it in the same `Ui` call that makes the dump. Because the condition runs on the main thread right after the dump, it can also act on the views. A touch then becomes a condition that is true once the touch is taken. `WaitFor` becomes a thin use of it, with its signature, its 20-second default and its "not on screen" message intact.

I considered simply putting a retry loop in `Touch` and another in `Type`. That would leave three copies of the same deadline arithmetic and would do nothing for `Connect`. Longer sleeps would be worse still, since they slow every run and only make the race rarer. The fixed one-second sleep in `Connect` stays: the comment there says the adapter is bonded at the first tap, and I have no text on the screen I can rely on to tell me that bonding is finished.

Repeating a touch is safe only if a refused touch did nothing. The helper already reads the returned false as "nothing took the touch", so I rely on that same meaning. A touch that is taken ends the loop at once, so it is never delivered twice. For typing, a repeat puts the same text into the same field. I keep the plain `WaitFor(key)` in front of the touch so that a text which never shows still fails as "not on screen", separately from a view that refuses.

One detail in `Touch` is easy to lose. The assertion message is built with `Screen()` on every call, even when the touch succeeds, so today each tap is followed by another round trip through the main thread. Anything the tap posted there has most likely run by the time the test continues, and tests may lean on that without knowing it. I keep that pass as an explicit `Screen()` call with a comment saying why it is there.

Waiting for absence follows naturally from the same wait. Tests do assert that a state is not on the screen, for example that saving is over, and a single look for that is as racy as a single touch. `WaitGone` covers the plain text case and `WaitUntil` the rest. It only proves that the text is absent in one look, so a test should first wait for the text to appear, or it may pass before the text is ever shown.

The visible cost is in failures. A touch that is refused for good now takes about 20 seconds to fail instead of failing immediately, on top of the wait for its text, and typing into a missing field takes as long. The screen in a failure message is now the one dumped in the pass of the last try, just before that try, which is the state that explains the refusal. Successful calls should cost little extra, because the first look happens before any sleep.

For a check, I would pin down three cases: a touch on a view that is disabled at first and enabled a moment later lands exactly once; typing into a field that appears late succeeds; and a wait with `seconds` set to 0 still takes one look, passing if the text is already there and failing otherwise. Existing calls such as `app.WaitFor("\"*1,29\"")`, `app.Hold("linearLayoutBase")` and `app.Connect()` compile as they are.

@@ -1,5 +1,7 @@
 // Test helper: runs the real MainActivity, as the host does, on one main looper thread, with a simulated GARLATOR
 // line in Bluetooth range and its own preferences folder; the test acts through the screen (tap, hold, type, back).
+// The app works on while the test looks: a touch or a typing finds its view and acts on it in one pass of the main
+// thread, and is tried again until the view takes it or the time is out.
 using System;
 using System.IO;
 using System.Threading;
@@ -18,6 +20,8 @@
     {
         public readonly GarlatorAdapter Line;
         public readonly string Data;
+
+        const int WaitSeconds = 20; // how long a wait, a touch or a typing is tried before it fails the test
 
         static App()
         {
@@ -57,22 +61,43 @@
         void Touch(string key, Func<Android.Views.View, bool> touch)
         {
             WaitFor(key);
-            bool took = false;
-            Ui(() => took = AndroidHost.Find(key) is Android.Views.View v && touch(v));
-            Assert.True(took, "nothing took the touch: " + key + "\n" + Screen());
+            WaitUntil("nothing took the touch: " + key, s => Took(s, key, touch));
+            Screen(); // one more pass: what the touch posted to the main thread runs before the test goes on
         }
 
-        public void Type(string id, string text) => Ui(() => Assert.True(AndroidHost.Type(AndroidHost.Find(id), text)));
+        // On the main thread, with the screen of the same pass: touches the view if it is there; true if it took the touch
+        static bool Took(string screen, string key, Func<Android.Views.View, bool> touch) =>
+            screen.Contains(key) && AndroidHost.Find(key) is Android.Views.View v && touch(v);
+
+        // Types into the field as soon as it is there and takes the text
+        public void Type(string id, string text) =>
+            WaitUntil("nothing took the text: " + id,
+                s => AndroidHost.Find(id) is { } field && AndroidHost.Type(field, text));
 
         public void Back() => Ui(AndroidHost.Back);
 
         // Waits until the screen shows the text; returns the screen
-        public string WaitFor(string text, int seconds = 20)
+        public string WaitFor(string text, int seconds = WaitSeconds) =>
+            WaitUntil("not on screen: " + text, s => s.Contains(text), seconds);
+
+        // Waits until the screen does not show the text; returns the screen. One look without the text is enough: if the
+        // text is still to come, wait for it first
+        public string WaitGone(string text, int seconds = WaitSeconds) =>
+            WaitUntil("still on screen: " + text, s => !s.Contains(text), seconds);
+
+        // Waits until the condition is true for the screen; returns the screen. If the time is out, the test fails with
+        // the failure text and the last screen. The condition runs on the main thread in the same pass as the dump, so
+        // it may act on the views that the screen shows
+        public string WaitUntil(string failure, Func<string, bool> met, int seconds = WaitSeconds)
         {
-            string s = Screen();
-            for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); !s.Contains(text) && DateTime.UtcNow < end; s = Screen())
+            string s = null;
+            bool ok = false;
+            void Look() => Ui(() => ok = met(s = AndroidHost.Dump()));
+
+            Look();
+            for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); !ok && DateTime.UtcNow < end; Look())
                 Thread.Sleep(50);
-            Assert.True(s.Contains(text), "not on screen: " + text + "\n" + s);
+            Assert.True(ok, failure + "\n" + s);
             return s;
         }
 
@@ -83,7 +108,9 @@
             Tap("Выбор Bluetooth устройства");
             Tap("GARLATOR-A 01");
             Thread.Sleep(1000);
-            if (Screen().Contains("== BluetoothDeviceList")) Tap("GARLATOR-A 01");
+            // the list may close by itself at any moment: the look and the second tap are one pass
+            WaitUntil("the device list is open and does not take the tap",
+                s => !s.Contains("== BluetoothDeviceList") || Took(s, "GARLATOR-A 01", AndroidHost.Tap));
             WaitFor("БПИ v.");
             Back();
         }
